Sending mail only works for a single To recipient and exactly one attachment. A program that wants to copy a colleague, send a blind copy, attach two documents or send a plain message with no file cannot do so in one message. Callers should be able to address a message to any number of To, Cc and Bcc recipients and to attach any number of files, including none, still through the default mail client. The current four-argument way of sending must keep working exactly as it does now, with the same result code.

The present SendMail takes one string for the recipient and one for the attachment path, and it fixes both quantities in the message it builds. FileCount is set to 1 and RecipientCount is set to 1, each next to an unmanaged block large enough for a single structure. The limit therefore comes from how this method fills the message, because the message already carries a count and a pointer for both files and recipients.

The recipient class is equally fixed. The only recipient gets MapiTo, and among the class constants MapiTo stands alone, followed directly by the logon flag. A caller who wants a copy sent elsewhere has no way to ask for it. Putting two addresses in one string does not help either, since that string is written to both Name and Address of one descriptor and still describes one recipient.

The attachment has a second problem, which is that it cannot be left out. With a null attachmentPath the method still describes one file, with PathName null and FileCount 1. What a mail client does with that probably varies, and it is a poor way to say that there is no attachment. Sending nothing but text needs a count of 0 and no file block at all.

I want a second SendMail that takes string arrays for To, Cc and Bcc, then the subject and body, then an array of attachment paths. The existing method stays, with its signature intact, and hands its values on as one-element arrays. That leaves a single place that builds the message, so the simple form and the fuller form cannot drift apart. The two differ in parameter count, four against six, so no existing call becomes ambiguous.

The alternative that the code suggests is to keep one string per field and split it on a separator. I reject it because a display name may contain a comma and a file path may contain a semicolon, so any separator would change the meaning of some value that is accepted today. Arrays leave each value as the caller wrote it. Optional parameters on the existing method would change its compiled signature, which an overload avoids.

Compatibility matters because the cash flow summary view already calls the four-argument form with a registration address, a subject, an empty body and a request path. For that call the new route yields one recipient of class MapiTo, with the address in both Name and Address, and one file with that path and a null FileName. Both counts are 1, as they are now, and the subject and body are still assigned unchanged.

The null case deserves the same care. If the four-argument form receives a null path, I do not quietly turn it into no attachment, since that would alter what an existing caller gets. The wrapper makes an array holding one null, the array has one entry, and FileCount is still 1 with a null PathName. A caller who really wants no file uses the six-argument form and passes null or an empty array for the attachments.

Position needs thought once there is more than one file. Today it is 0, meaning the start of the text, and that is fine for a lone attachment. Simple MAPI does not allow two attachments to share a place in the body, so giving 0 to each of them would be wrong. The value with all bits set, uint.MaxValue in this field, says that no position is given. I use that when there are several paths and keep 0 when there is exactly one, so the single-file message carries the same value as before.

For the recipients, the three lists have to end up in one array, because the message has only one Recipients pointer and one RecipientCount. A small helper appends one list with a given class, and calling it for To, Cc and Bcc in turn keeps the order predictable. It treats a null list as empty, so a caller without blind copies can simply pass null. Two new public constants, 2 for Cc and 3 for Bcc, sit beside MapiTo, which keeps its value of 1.

Files and recipients then need the same unmanaged layout, structures placed one after another in one block. I put that in one helper that takes the managed array and the structure type, multiplies the marshalled size by the length, and copies entry i to the start plus i times the size. Computing the address through ToInt64 keeps it right in both 32-bit and 64-bit processes. The fDeleteOld argument stays false for the reason already given in the present comment: the block is fresh and holds no earlier structure.

An empty array gives a zero pointer instead of a zero-length allocation, so the count and the pointer agree that there is nothing there. The cleanup needs no extra branch, because FreeCoTaskMem does nothing with a zero pointer. The comment above the cleanup speaks of three blocks, which stops being accurate when a list is empty, so I reword it. It also says that the ANSI string copies made by StructureToPtr are not released. That remains true, and I leave it alone here, since releasing them is a separate concern from whom a message can be addressed to.

Take a message to "a@example.com" with a copy to "b@example.com" and the files "one.pdf" and "two.pdf". Under the present lines the nearest thing is two separate calls, each with RecipientCount 1 and FileCount 1, and the second address can only be of class 1. Under the new lines a single call gives RecipientCount 2, with classes 1 and 2 in that order, and FileCount 2, with both Position values at uint.MaxValue. With null for the attachments, FileCount is 0 and Files is zero.

If all three address lists are null or empty, RecipientCount is 0 and Recipients is zero. I do not reject this, because the message probably opens in a compose window where the user can still fill in an address. Null entries inside an array are passed on like any other value, which is also what the four-argument form needs. I add no checks that files exist, since the present method makes none before handing the path over.

A test that avoids opening a mail client would need to look at the structures before the native call, which probably means checking the unmanaged blocks by reading them back. It should pin down that the four-argument form still produces one To recipient and one file at position 0, including when the path is null. It should also confirm that the second and third entries read back intact, that the classes come out in To, Cc, Bcc order, and that empty lists give a zero count together with a zero pointer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -15,6 +16,14 @@
         /// </summary>
         public const int MapiTo = 1;
         /// <summary>
+        /// Recipient class: Cc (copy).
+        /// </summary>
+        public const int MapiCc = 2;
+        /// <summary>
+        /// Recipient class: Bcc (blind copy).
+        /// </summary>
+        public const int MapiBcc = 3;
+        /// <summary>
         /// Show a logon dialog box if the user is not logged on.
         /// </summary>
         public const int MapiLogonUi = 1;
@@ -49,43 +58,62 @@
         /// <returns>Returns the MAPI result code.</returns>
         public static int SendMail(string to, string subject, string body, string attachmentPath)
         {
-            // One attachment is described; PathName is the full path given by the caller, and a
-            // null FileName leaves the name the recipient sees to the mail client.
-            MapiFileDescription file = new MapiFileDescription();
-            file.Reserved = 0;
-            file.Flags = 0;
-            file.FileType = IntPtr.Zero;
-            file.Position = 0;
-            file.PathName = attachmentPath;
-            file.FileName = null;
+            // One To recipient and one attachment, both handed on as given. A null path still
+            // counts as one attachment here, because the array that holds it is not empty.
+            return SendMail(new string[] { to }, null, null, subject, body, new string[] { attachmentPath });
+        }
+
+        /// <summary>
+        /// Send e-mail to several recipients, with any number of attachments, using the default mail system configured in windows.
+        /// </summary>
+        /// <param name="to">Names and addresses of the To recipients, or null for none.</param>
+        /// <param name="cc">Names and addresses of the Cc recipients, or null for none.</param>
+        /// <param name="bcc">Names and addresses of the Bcc recipients, or null for none.</param>
+        /// <param name="subject">Subject of the message.</param>
+        /// <param name="body">Note text of the message.</param>
+        /// <param name="attachmentPaths">Full paths of the files to attach, or null for none.</param>
+        /// <returns>Returns the MAPI result code.</returns>
+        public static int SendMail(string[] to, string[] cc, string[] bcc, string subject, string body, string[] attachmentPaths)
+        {
+            // Each attachment is described separately; PathName is the full path given by the caller,
+            // and a null FileName leaves the name the recipient sees to the mail client.
+            List<MapiFileDescription> files = new List<MapiFileDescription>();
+            if (attachmentPaths != null)
+            {
+                // Two attachments must not share a position in the text, so with several files the
+                // position is left unspecified (all bits set). A single file stays at the start.
+                uint position = attachmentPaths.Length > 1 ? uint.MaxValue : 0u;
+                foreach (string attachmentPath in attachmentPaths)
+                {
+                    MapiFileDescription file = new MapiFileDescription();
+                    file.Reserved = 0;
+                    file.Flags = 0;
+                    file.FileType = IntPtr.Zero;
+                    file.Position = position;
+                    file.PathName = attachmentPath;
+                    file.FileName = null;
+                    files.Add(file);
+                }
+            }
 
             // The message and the recipient and file descriptors are copied into unmanaged memory,
             // because MAPISendMail takes raw pointers rather than managed structures.
             MapiMessage message = new MapiMessage();
-            message.FileCount = 1;
-            // Files points to one unmanaged MapiFileDescription, which matches FileCount = 1. That
-            // block must stay allocated until MAPISendMail returns.
-            IntPtr filePtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(file));
-            // fDeleteOld is false because the block is freshly allocated and holds no earlier
-            // structure to release.
-            Marshal.StructureToPtr(file, filePtr, false);
+            message.FileCount = (uint)files.Count;
+            // Files points to FileCount consecutive MapiFileDescription structures, or is zero when
+            // there are none. That block must stay allocated until MAPISendMail returns.
+            IntPtr filePtr = AllocateArray(files.ToArray(), typeof(MapiFileDescription));
             message.Files = filePtr;
             message.Subject = subject;
             message.NoteText = body;
-            message.RecipientCount = 1;
-
-            MapiRecipient recipient = new MapiRecipient();
-            recipient.Reserved = 0;
-            recipient.RecipClass = MapiTo;
-            // The same string is passed as both display name and address, so the caller supplies
-            // one value for both.
-            recipient.Name = to;
-            recipient.Address = to;
-            recipient.EntryIdSize = 0;
-            recipient.EntryId = IntPtr.Zero;
-            // RecipientCount is 1, so Recipients points at exactly one MapiRecipient.
-            IntPtr recipientPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(recipient));
-            Marshal.StructureToPtr(recipient, recipientPtr, false);
+
+            // All recipients share one array, in the order To, Cc, Bcc; RecipClass tells them apart.
+            List<MapiRecipient> recipients = new List<MapiRecipient>();
+            AddRecipients(recipients, to, MapiTo);
+            AddRecipients(recipients, cc, MapiCc);
+            AddRecipients(recipients, bcc, MapiBcc);
+            message.RecipientCount = (uint)recipients.Count;
+            IntPtr recipientPtr = AllocateArray(recipients.ToArray(), typeof(MapiRecipient));
             message.Recipients = recipientPtr;
 
             // The message structure is marshalled last, after Files and Recipients are set, so the
@@ -107,7 +135,8 @@
                 iReturnCode = Marshal.GetHRForException(ex);
             }
 
-            // The three blocks are freed only after the call returns. StructureToPtr also
+            // The blocks are freed only after the call returns. FreeCoTaskMem does nothing with the
+            // zero pointer that stands for an empty list. StructureToPtr also
             // allocated ANSI copies of the string fields, and FreeCoTaskMem does not release
             // those.
             Marshal.FreeCoTaskMem(filePtr);
@@ -120,6 +149,56 @@
         }
         #endregion
 
+        #region [ Helper methods ]
+        /// <summary>
+        /// Appends one recipient of the given class for each address. A null list adds nothing.
+        /// </summary>
+        private static void AddRecipients(List<MapiRecipient> recipients, string[] addresses, uint recipClass)
+        {
+            if (addresses == null)
+            {
+                return;
+            }
+
+            foreach (string address in addresses)
+            {
+                MapiRecipient recipient = new MapiRecipient();
+                recipient.Reserved = 0;
+                recipient.RecipClass = recipClass;
+                // The same string is passed as both display name and address, so the caller supplies
+                // one value for both.
+                recipient.Name = address;
+                recipient.Address = address;
+                recipient.EntryIdSize = 0;
+                recipient.EntryId = IntPtr.Zero;
+                recipients.Add(recipient);
+            }
+        }
+
+        /// <summary>
+        /// Copies the structures one after another into a new unmanaged block.
+        /// Returns a zero pointer when there are none.
+        /// </summary>
+        private static IntPtr AllocateArray(Array items, Type itemType)
+        {
+            if (items.Length == 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            int itemSize = Marshal.SizeOf(itemType);
+            IntPtr block = Marshal.AllocCoTaskMem(itemSize * items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                // fDeleteOld is false because the block is freshly allocated and holds no earlier
+                // structure to release.
+                Marshal.StructureToPtr(items.GetValue(i), new IntPtr(block.ToInt64() + i * itemSize), false);
+            }
+
+            return block;
+        }
+        #endregion
+
         #region [ MAPI structures ]
         /// <summary>
         /// Structure that defines a recipient or sender.
